When a wizard page refuses to move on, all it can give back is a bare false: the wizard stays put and the user is not told which input is wrong or why. Every page that needs an explanation has to build its own. Pages should be able to state which inputs must hold and with what message. A failed move forward should then mark each offending input with its message and, if the user asked for the move, put the focus on the first. Marks disappear when the page is entered again. Going back stays unchecked, and pages that state nothing behave as today.

The contract for leaving a page forwards is a single boolean. OnNextClick returns true by default, and its comment says that false keeps the page. Nothing in that contract carries a reason. The form tests the result in an else-if and proceeds only when it is true, so a refusing page leaves the user on the same screen with nothing visibly changed.

The example wizard shows how this plays out. Its NamePage overrides OnNextClick and returns whether the name has a length above zero. With an empty name the user clicks next and gets silence. To do better, that page would have to own some display for the error, fill it, clear it at the right moment and free it at the end. None of that work is specific to a name, so it belongs in the base class, which already receives the calls for leaving, entering and cleaning up.

I want pages to declare their requirements once, typically in their constructor: a control, a condition and a message. AddInputCheck is protected because only the page knows its own controls. The condition is a Func<bool>, so it can look at anything on the page, including combinations of controls, and it is evaluated at the moment of the move. That calls for System and System.Collections.Generic next to the Windows Forms import.

One alternative is to change the return type of OnNextClick to something that carries a message. That would break the form and every page that overrides the method today. Another is a message box, but it shows one problem at a time and is gone before the user corrects the field. The Validating event of Windows Forms is also a poor match, because it fires when focus leaves a control and so would complain while the user is merely tabbing around. An ErrorProvider run from OnNextClick keeps the signature, shows all failures together and places each message beside its control.

The two parameters keep their meaning. Checks run whether or not the wizard is finishing, since an incomplete page is just as wrong then. userClick decides only about focus: if code asked for the move, the marks appear and the result is still false, but the focus stays where it is. Stealing focus during a programmatic move would be surprising, whereas after a click the user expects to be taken to the problem.

Take a page with one check on a text box, requiring a non-empty text, with the message "Enter a name." Today the default OnNextClick(false, true) returns true for an empty box, so the wizard moves on. With the check in place the same call returns false, the box carries "Enter a name." and it is asked to take the focus. Once the box holds "Ann", the next call clears the old mark first, finds nothing wrong and returns true.

Several checks may concern the same control, for instance that a field is filled and that it is a number. An empty field would fail both, and the later message would overwrite the more basic one. I therefore skip a failing check when its control already has an error, so the check declared first wins. The page is still refused, because the first failure has already been recorded. All other controls are still examined, so the user sees every problem in one go.

Marks must not outlive their visit. SetResultContainer is where a page is handed the result on entry, whichever direction navType gives, so clearing there means a page left backwards with errors looks clean on return. GotSelected would be a possible hook too, but the example page overrides it, and I would have to rely on such overrides calling the base; the same page does call base.SetResultContainer. Going back gets no checks at all: a user must be able to leave a half-filled page in that direction.

The ErrorProvider is a component that needs disposing, and CleanupForDisposal is documented as the place to free what the page holds. I create it only when the first check is declared, so pages without checks carry just an empty list and OnNextClick still returns true for them. After cleanup the list is emptied too, so a late call finds no checks instead of a disposed provider. A page that overrides OnNextClick or CleanupForDisposal and also declares checks has to call the base, which the comment on AddInputCheck should say. Existing overrides declare none, so nothing changes for them. The class summary claims that the defaults accept every move, and that sentence has to be qualified.

Tests should pin down that a page without checks is still left forwards, that a failing check keeps the page both for a user click and for a call from code, and that a corrected input lets it go. I would add a case with two failing checks on one control to fix which message wins, one with failures on two controls to show both are marked, and one that hands in the result again and finds the marks gone. Focus needs a shown form to be tested meaningfully, so that part is probably best checked by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EnvironmentVariables;
 
@@ -6,12 +8,22 @@
     /// <summary>
     /// One step of a TELVOTROWizardForm. The form hands the one result object from page to page
     /// (SetResultContainer, then GetResultContainer when leaving) and asks the page whether it
-    /// may be left (OnNextClick, OnBackClick) or skipped. The defaults accept every move, skip
-    /// nothing, offer no early finish and show the page in every software version. The page
-    /// fills the form's content area.
+    /// may be left (OnNextClick, OnBackClick) or skipped. The defaults accept every move, except
+    /// forwards while an input check (AddInputCheck) fails, skip nothing, offer no early finish
+    /// and show the page in every software version. The page fills the form's content area.
     /// </summary>
     public abstract class AWizardPage<ResultObject> : UserControl
     {
+        /// <summary>A condition on one control and the message shown while it fails.</summary>
+        private class InputCheck
+        {
+            public Control Control;
+            public Func<bool> IsValid;
+            public string Message;
+        }
+
+        private readonly List<InputCheck> inputChecks = new List<InputCheck>();
+        private ErrorProvider errorProvider;
         private SoftwareVersionType minimumSoftwareVersion = SoftwareVersionType.ALL;
 
         /// <summary>The result object as last handed in or changed by this page.</summary>
@@ -42,12 +54,43 @@
         }
 
         /// <summary>
+        /// Declares what must hold before the wizard moves on. While isValid gives false, the
+        /// page is kept and the control is marked with the message; of several failing checks
+        /// on one control the first declared is shown. Pages that use this and override
+        /// OnNextClick, SetResultContainer or CleanupForDisposal must call the base method.
+        /// </summary>
+        protected void AddInputCheck(Control control, Func<bool> isValid, string message)
+        {
+            if (errorProvider == null)
+                errorProvider = new ErrorProvider();
+            inputChecks.Add(new InputCheck { Control = control, IsValid = isValid, Message = message });
+        }
+
+        private void ClearInputErrors()
+        {
+            if (errorProvider != null)
+                errorProvider.Clear();
+        }
+
+        /// <summary>
         /// Validates the page before the wizard moves on (finishing: the wizard is being
-        /// finished; userClick: the user, not code, asked). False keeps the page.
+        /// finished; userClick: the user, not code, asked). False keeps the page. The default
+        /// runs the input checks and, on a user click, focuses the first failing control.
         /// </summary>
         public virtual bool OnNextClick(bool finishing, bool userClick)
         {
-            return true;
+            Control firstFailing = null;
+            ClearInputErrors();
+            foreach (InputCheck check in inputChecks)
+            {
+                if (check.IsValid() || errorProvider.GetError(check.Control).Length > 0)
+                    continue;
+                errorProvider.SetError(check.Control, check.Message);
+                firstFailing = firstFailing ?? check.Control;
+            }
+            if (firstFailing != null && userClick)
+                firstFailing.Focus();
+            return firstFailing == null;
         }
 
         /// <summary>False keeps the page when the user goes back.</summary>
@@ -76,6 +119,7 @@
         public virtual void SetResultContainer(ResultObject result, NavigationType navType)
         {
             resultContainer = result;
+            ClearInputErrors();
         }
 
         /// <summary>Called when the page becomes the current one.</summary>
@@ -86,6 +130,12 @@
         /// <summary>Frees what the page holds before the wizard disposes it.</summary>
         public virtual void CleanupForDisposal()
         {
+            inputChecks.Clear();
+            if (errorProvider != null)
+            {
+                errorProvider.Dispose();
+                errorProvider = null;
+            }
         }
     }
 }
